A plug-in assembly cannot state its package details directly in the package attribute, because the only constructor taking them is private and needs types that attribute arguments cannot carry. Let authors pass auto-load, display name, author, copyright, description, version and website, in that order, the last six as strings. An unusable version should read as 0.0.0.0 and an unusable website as null, without throwing.

The class already has a constructor that takes a complete set of details: display name, author, copyright, description, version and website. It is private, though, so no plug-in can reach it. Making it public would not help either, because its last two parameters are a Version and a Uri, and C# only accepts constants, typeof expressions and simple arrays of those as attribute arguments. An author who just wants to write a name and a version number next to the assembly declaration has no way to do so through this constructor.

What I want is a public constructor whose parameters are all legal in an attribute: the auto-load flag followed by six strings. It converts the version and website text and then chains to the private constructor, so the field assignments stay in one place. I considered settable named properties instead, but the fields are assigned by constructors and the properties only read them, so that would make the metadata mutable for little gain. The flag comes first to match the private constructor. It is required rather than defaulted, which keeps the declaration explicit and avoids a second overload.

The main question is what to do with text that does not parse. The constructor runs when the attribute is read back, and PackageInfo reads it with GetCustomAttributes, so an exception here would surface in the host while it inspects a plug-in rather than on the author's machine at build time. I would rather degrade: a version that the Version constructor rejects becomes 0.0.0.0, and a website that is not an absolute URI becomes null. A null string takes the same routes, since Version throws on null and Uri.TryCreate returns false for it.

Take a declaration with true, "Sample", an author, a copyright, a description, "1.2" and "not a uri". Today it does not compile, as the matching constructor is inaccessible and strings do not convert to Version or Uri. With the new constructor it compiles; DisplayName is "Sample", Version is 1.2 and WebsiteUri is null. If the version is "1.x", or just "1", which has too few components, Version is 0.0.0.0 and the other details are kept. The catch is broad on purpose, because Version signals bad input with several exception types.

Overload resolution needs a little care, since the public and private constructors both take seven arguments. Inside the class the helpers return Version and Uri, so the chained call can only bind to the private one, and outside the class a null version or website is unambiguous because the private one is not accessible. PackageLoader tests for PackageInfoAttribute by type, which still holds for attributes declared this way. Tests should pin down a full declaration read back through reflection, with author, copyright and description each landing in the right property, then a malformed and a null version, a relative and a null website, and an auto-load flag of false.

@@ -91,6 +91,21 @@
       }
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PackageInfoAttribute" /> class.
+    /// </summary>
+    /// <param name="autoLoad">if set to <c>true</c> the plugin will be automatically loaded when the host application starts.</param>
+    /// <param name="displayName">The friendly name of the plug-in.</param>
+    /// <param name="author">The author of the plug-in.</param>
+    /// <param name="copyright">The copyright string for the plug-in.</param>
+    /// <param name="description">The description for the plug-in.</param>
+    /// <param name="version">The version of the plug-in. Text that is not a valid version is read as 0.0.0.0.</param>
+    /// <param name="websiteUri">The absolute website URI for the plug-in. Text that is not an absolute URI is read as <c>null</c>.</param>
+    public PackageInfoAttribute(bool autoLoad, string displayName, string author, string copyright, string description, string version, string websiteUri)
+      : this(autoLoad, displayName, author, copyright, description, ParseVersion(version), ParseWebsiteUri(websiteUri))
+    {
+    }
+
     private PackageInfoAttribute(bool autoLoad, string displayName, string author, string copyright, string description, Version version, Uri websiteUri)
       : this(autoLoad)
     {
@@ -174,6 +189,30 @@
 
 
 
+    #region Private Class Members
+
+    private static Version ParseVersion(string value)
+    {
+      // Throwing here would surface in the host when it reads the attribute through reflection.
+      try
+      {
+        return new Version(value);
+      }
+      catch (Exception)
+      {
+        return new Version(0, 0, 0, 0);
+      }
+    }
+
+    private static Uri ParseWebsiteUri(string value)
+    {
+      Uri result;
+
+      return Uri.TryCreate(value, UriKind.Absolute, out result) ? result : null;
+    }
+
+    #endregion
+
     #region Implemented Interfaces
 
     #region IPackageInfo
